The named transfer table only exposes raw function-pointer slots, so every caller has to take the address of its value and cast it for the slot. For bool this is risky: the reader points the boolean slot at the bool's own storage through a byte pointer, so a nonzero byte other than 1 from native code ends up inside a managed bool. Callers should be able to pass the scalar primitives (bool, the integer types, char, float, double) by reference and get back a proper value. The table's layout must stay exactly as it is.

Right now NamedSerializationTransferFunctions is a plain data struct. Marshal.PtrToStructure fills it field by field, and its only members are the delegate slots. Every typed slot takes a pointer to the value plus the field name as a raw nint. So the caller has to take the address of its value and often cast it. I know the reader and writer call the slots directly this way, for example with &data for int16, int32 and int64, and with (byte*)&data for a bool.

The bool case is the one that actually goes wrong. Casting a bool's address to byte* and letting native code write through it means the managed bool holds whatever byte the native side stored. If native writes 1 or 0, nothing happens. If it writes 2, the bool now holds a non-canonical value. Such a value is truthy in some places, but comparisons such as value == true can come out false after the JIT compares against 1. Here is the concrete case. Today a read where native stores 0x02 leaves data holding the raw byte 2. With a by-reference helper that goes through a local byte, the same read leaves value as true, stored as 1. On the write side, true goes out as the byte 1 and false as 0, exactly as the pointer path does today for canonical bools.

For the other scalars the pointer path is correct but clumsy. Each call site repeats the same address-of and slot lookup. A method set on the table itself gives one obvious spelling for "transfer this int under this name", and the caller needs no unsafe pointer arithmetic for it. Since the delegates already serve both reading and writing through one pointer, a ref parameter expresses the same contract directly. The current value goes in, and whatever the callee leaves comes back out.

I want these helpers on the struct itself rather than in a separate static class. They are meaningless without the table, and callers already hold it as transferFunctions. The constraint is the layout comment: PtrToStructure maps fields by order, count and type. Instance methods add no instance data, so they do not change the layout. Marking the struct unsafe so the methods can use pointers does not change it either. I leave every field where it is, and I update the struct summary to say that the methods do not disturb the layout.

I name all primitive overloads Transfer and let the ref parameter type pick the slot. That works because the C# types of the scalar values are all distinct: sbyte, byte, char, short, ushort, int, uint, long, ulong, float, double and bool. char and ushort are separate types, and ref char and ref ushort resolve separately, so char goes to charTransfer and not uint16Transfer.

The Object and PPtr slots do not fit this scheme. unityEngineObjectTransfer takes Int64* and pptrTransfer takes Int32*, the same C# types as the int64 and int32 slots. A ref long overload cannot tell whether the caller means a plain long or an object reference. Rather than invent differently named wrappers for them, I leave them out and say so in their summary, so nobody assumes they are covered. The struct kinds (Color32, Matrix4x4, PropertyName) and the IntPtr-based slots also stay outside this change. Strings and byte arrays are excluded too, because their slots can swap buffers and involve freeTemporaryMemory, which is ownership handling and not a simple scalar round-trip.

Each numeric helper uses fixed on the ref parameter. The ref may point into a heap object, such as a field of a class, so its address is only stable while pinned. fixed (int* p = &value) pins it for the single slot call, which is all the native side needs. The bool helper does not pin anything. It copies the bool into a local byte, passes that local's address, and converts the byte back with raw != 0. Stack locals need no pinning.

A null slot behaves as before: invoking a null delegate throws NullReferenceException from inside the helper, just as it does from a direct call today. I add no checks for that, since that is not what this change is about. The helpers do not touch alignTransfer either. Alignment stays the caller's job, as it is now.

Nothing in the table's contract with native code changes. The number and order of slots are the same, the delegate signatures are the same, and the bytes native code sees are the same for every canonical input. The existing direct slot calls keep compiling and behaving identically, because the fields keep their names and types. The helpers are an additional way in, not a replacement.

The comments need mending so they stay true. The file header describes the pointer-per-value design, and I extend it to mention the by-reference overloads for scalar primitives. The Boolean delegate summary now says what the bool overload does with the returned byte. I add a short note on the booleanTransfer field pointing readers there. The Object/PPtr summary explains why those two have no overload.

A test should pin down a few things. The bool overload must map a returned byte of 2 to true and leave the stored value as exactly 1. It must send 1 for true and 0 for false. Each numeric overload must land on its own slot; the char and ushort pair is the one most likely to be mixed up. Marshal.SizeOf of the struct must be unchanged, to guard against a method change accidentally adding a field.

A second example makes the round-trip concrete. A writer calling Transfer(ref someShort, name) with someShort = -5 hands int16Transfer a pointer to -5, and someShort is still -5 afterwards unless the callee wrote through the pointer. A reader calling the same overload with a native side that stores 300 ends with someShort equal to 300. That is what the direct &data call produces today, only without the caller spelling out the pointer.

@@ -3,7 +3,9 @@
  * WinRTBridge.SetupNamedSerializationReader and SetupNamedSerializationWriter each copy this table
  * from native memory with Marshal.PtrToStructure, and the marshaller turns each function-pointer
  * slot into a delegate. Each transfer gets a pointer to the value, so one signature serves both
- * reading and writing, together with the field name as a raw nint.
+ * reading and writing, together with the field name as a raw nint. For the scalar primitive slots
+ * the table also offers Transfer overloads that take the value by reference, pin it and pass the
+ * pointer on, so callers need no address arithmetic of their own.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -15,7 +17,9 @@
 namespace WinRTBridge
 {
     /// <summary>
-    /// A bool travels as a single byte behind a byte pointer.
+    /// A bool travels as a single byte behind a byte pointer. The by-reference Transfer overload
+    /// for bool goes through a local byte and turns whatever byte comes back into a proper
+    /// true or false, so a nonzero byte other than 1 never lands inside a managed bool.
     /// </summary>
     internal unsafe delegate void SerializationNamedTransfer_Boolean(byte* data, nint fieldName);
     internal unsafe delegate void SerializationNamedTransfer_Byte(byte* data, nint fieldName);
@@ -50,7 +54,8 @@
     internal unsafe delegate void SerializationNamedTransfer_ByteArray(byte** data, int* arrayLength, nint fieldName);
     /// <summary>
     /// UnityEngine.Object references travel as a 64-bit value, while PPtr below uses a 32-bit
-    /// value.
+    /// value. Because these share their C# types with the Int64 and Int32 slots, they have no
+    /// by-reference Transfer overload; call their slots directly.
     /// </summary>
     internal unsafe delegate void SerializationNamedTransfer_Object(Int64* data, nint fieldName);
     internal unsafe delegate void SerializationNamedTransfer_PPtr(Int32* data, nint fieldName);
@@ -66,9 +71,10 @@
     /// <summary>
     /// PtrToStructure fills this struct by field order, so the order, count and types of fields
     /// must match the native table exactly. Inserting, removing or reordering a field shifts every
-    /// later slot onto the wrong function.
+    /// later slot onto the wrong function. The Transfer methods below the fields add no instance
+    /// data, so they leave this layout untouched.
     /// </summary>
-    internal struct NamedSerializationTransferFunctions
+    internal unsafe struct NamedSerializationTransferFunctions
     {
         /// <summary>
         /// This slot reuses the unnamed Serialization_Align delegate, which
@@ -86,6 +92,9 @@
         public SerializationNamedTransfer_UInt64 uint64Transfer;
         public SerializationNamedTransfer_Single singleTransfer;
         public SerializationNamedTransfer_Double doubleTransfer;
+        /// <summary>
+        /// Prefer Transfer (ref bool, nint), which keeps the managed bool canonical.
+        /// </summary>
         public SerializationNamedTransfer_Boolean booleanTransfer;
         public SerializationNamedTransfer_String stringTransfer;
         public SerializationNamedTransfer_ByteArray byteArrayTransfer;
@@ -105,5 +114,69 @@
         public SerializationNamedTransfer_EndMetaGroup endMetaGroup;
         public SerializationNamedTransfer_BeginSequenceGroup beginSequenceGroup;
         public SerializationNamedTransfer_FreeTemporaryMemory freeTemporaryMemory;
+
+        // By-reference transfers for the scalar primitive slots. Each pins the value and hands its
+        // address to the matching slot, so the same call serves reading and writing.
+        public void Transfer (ref sbyte value, nint fieldName)
+        {
+            fixed (sbyte* p = &value) sbyteTransfer (p, fieldName);
+        }
+
+        public void Transfer (ref byte value, nint fieldName)
+        {
+            fixed (byte* p = &value) byteTransfer (p, fieldName);
+        }
+
+        public void Transfer (ref char value, nint fieldName)
+        {
+            fixed (char* p = &value) charTransfer (p, fieldName);
+        }
+
+        public void Transfer (ref Int16 value, nint fieldName)
+        {
+            fixed (Int16* p = &value) int16Transfer (p, fieldName);
+        }
+
+        public void Transfer (ref UInt16 value, nint fieldName)
+        {
+            fixed (UInt16* p = &value) uint16Transfer (p, fieldName);
+        }
+
+        public void Transfer (ref Int32 value, nint fieldName)
+        {
+            fixed (Int32* p = &value) int32Transfer (p, fieldName);
+        }
+
+        public void Transfer (ref UInt32 value, nint fieldName)
+        {
+            fixed (UInt32* p = &value) uint32Transfer (p, fieldName);
+        }
+
+        public void Transfer (ref Int64 value, nint fieldName)
+        {
+            fixed (Int64* p = &value) int64Transfer (p, fieldName);
+        }
+
+        public void Transfer (ref UInt64 value, nint fieldName)
+        {
+            fixed (UInt64* p = &value) uint64Transfer (p, fieldName);
+        }
+
+        public void Transfer (ref Single value, nint fieldName)
+        {
+            fixed (Single* p = &value) singleTransfer (p, fieldName);
+        }
+
+        public void Transfer (ref Double value, nint fieldName)
+        {
+            fixed (Double* p = &value) doubleTransfer (p, fieldName);
+        }
+
+        public void Transfer (ref bool value, nint fieldName)
+        {
+            byte raw = value ? (byte)1 : (byte)0;
+            booleanTransfer (&raw, fieldName);
+            value = raw != 0;
+        }
     }
 }
